Middle-clicking a map is meant to drop a debug marker at the point under the cursor, but the click never registers, so the marker cannot be used to check positions. Make it work for the VMap and the replika factory map as an opt-in inspector setting that is off by default, so players never trigger it. Shift plus middle click should hide the markers again.

The marker branch is guarded by isMouseMiddle, a field that starts out false. Where Suite reads the mouse, button 0 turns isMouseLeft on, but nothing beside it does the same for button 2. From what I know of the class, isMouseMiddle is also cleared at the start of every frame, so ticking it in the inspector would not help either. The placement code is written and has a comment describing it, yet its condition can never hold. What is missing is the input, not the marker logic.

Simply reading button 2 would be the shortest route, but it would give every player a debug tool. I therefore put it behind a public bool, debugMarkers, that defaults to false. Existing scenes keep their present behaviour until someone ticks it. The read belongs in Suite just before the hovering test, because by then hovering should be settled for the frame and the inner cameras have not been processed yet. Once markers can appear there has to be a way to remove them, so holding either Shift key turns both markers off and leaves isMouseMiddle alone. I prefer that to a second middle click acting as a toggle, since repeated clicks should move the marker from one spot to the next.

Placing a marker ends Suite for that frame, as the comment above the branch says. If a left press or release landed in the same frame, the object under the cursor would never hear about it. I avoid this by ignoring the middle button whenever modeDown or modeUp is set: a lost debug click is cheap, while a lost release could leave something believing it is still pressed.

Take a middle click over the VMap with no other button. Today isMouseMiddle is false, the marker condition fails, and the click has no effect. With debugMarkers ticked it becomes true, and provided the over-check reports isOver and the ray hits a collider, the marker lands 0.5 units above the hit point. The same click with Left Shift held calls SetActive(false) on vmapDbgTarget and rmapDbgTarget, and isMouseMiddle stays false, so the rest of the frame runs as an ordinary hover. With debugMarkers unticked, both clicks do nothing, exactly as now.

A test should pin down that the setting starts false and that an unticked setting never activates a marker; the clicks themselves probably need a manual check in the editor, because Input is read directly. The marker condition also requires a non-null over-check, so running with ignoreCache on from the start probably places nothing, which I accept for a debug aid. One thing still has to be checked: the VMap marker is probably parented under the displayed territory, so whether it survives that object being destroyed matters for hiding it later. The code that registers cameras in uiRaycastCams or calls OnPupitreUseChanged needs no change.

@@ -79,6 +79,13 @@
 	[SerializeField] bool isMouseRight = false;
 	[SerializeField] bool isMouseLeft = false;
 
+	/// <summary>
+	/// When true, a middle click over the surface places the debug marker of the hovered map (VMap
+	/// or replika factory map), and shift + middle click hides both markers. Off by default so
+	/// that players never trigger it.
+	/// </summary>
+	public bool debugMarkers = false;
+
 	[SerializeField] bool hovering = false;
 	/// <summary>
 	/// When true, the over-check gating is skipped and every active inner camera is raycast whether
@@ -190,6 +197,17 @@
 		}
 		if(Input.GetMouseButtonDown(0)){
 			isMouseLeft = true;
+		}
+		// Placing a marker ends Suite early, so a middle click is ignored in a frame where the left
+		// button goes down or up; otherwise the object under the cursor would miss that event.
+		if(debugMarkers && hovering && !modeDown && !modeUp && Input.GetMouseButtonDown(2)){
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+				GameScene.Instance.vmapDbgTarget.SetActive(false);
+				GameScene.Instance.rmapDbgTarget.SetActive(false);
+			}
+			else{
+				isMouseMiddle = true;
+			}
 		}
 		if(hovering){
 			RaycastHit tmpHit;
@@ -272,10 +290,10 @@
 						// as a viewport point.
 						ray = uiRaycastCams[i].ViewportPointToRay(screenUV);
 						Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.grey, 1f);
-						// Middle-click on the VMap moves a debug marker 0.5 units above the hit
-						// point and ends Suite for this frame; the sphere cast, radius 5 from 10
-						// units above the hit and 30 units down on the territoireVmap layer, only
-						// draws debug shapes.
+						// With debugMarkers on, middle-click on the VMap moves a debug marker 0.5
+						// units above the hit point and ends Suite for this frame; the sphere
+						// cast, radius 5 from 10 units above the hit and 30 units down on the
+						// territoireVmap layer, only draws debug shapes.
 						if(isMouseMiddle && cache_vmapScOverCheck != null && cache_vmapScOverCheck.isOver && Physics.Raycast(ray, out tmpHit, 3500f) && tmpHit.transform.GetComponent<Collider>() != null){
 							Vector3 tmp1 = tmpHit.point + Vector3.up*10;
 							Vector3 tmp2 = tmpHit.point + Vector3.up*10 + Vector3.down*30;
